An event whose tag name is left blank currently reads back through `TagTrigger` as a lone "@", although a null name reads as an empty string. Stray whitespace causes trouble too: a name typed as " @Pump1" comes back with a second prefix. The result looks like a tag reference but names no real tag.

`TagTrigger` should return an empty string whenever no actual name was entered, including for just "@". Otherwise it should return the name with its prefix and without whitespace around either. `TagTriggerInput` and the stored value must stay exactly as entered.

The `TagTrigger` getter turns whatever the user typed into a tag reference, and it distinguishes only two situations. If `mTagTrigger` is null it returns `String.Empty`. For any other value it checks whether the first character is '@', and it either returns the string as it is or puts "@" in front. That is correct for "Pump1" and "@Pump1", but it assumes that every non-null string contains a tag name with no whitespace around it.

The empty string breaks that assumption first. It is not null and does not start with '@', so the getter returns "@". A text box that the user clears normally yields an empty string and not null, so this is an easy state to reach. A string of three spaces gives "@" followed by three spaces, and a stored "@" is returned untouched. All three mean that no tag was entered, yet only null is reported that way. Code that checks the result for emptiness will probably treat such an event as configured and then look up a tag that cannot exist.

Whitespace around a real name is the second half of the same fault. With " @Pump1" stored, the first character is a space, so the prefix test fails and the result is "@ @Pump1", with two prefixes and a space between them. With "Pump1 " stored, the result is "@Pump1 ", whose trailing space will probably keep it from matching the tag. Both problems come from testing and prefixing the raw input before working out what the name in it actually is.

I therefore want the getter to reduce the input to a bare name first and add the prefix last. The steps are to trim the input, remove one leading '@' if there is one, and trim any whitespace that followed it. If nothing remains, the result is `String.Empty`. Otherwise the result is the prefix plus the name. Blank input, a lone "@" and a padded name then all go through the same path, and the emptiness check happens after the prefix is gone, which is the only point where "@" can be recognised as nameless.

Adding a `String.IsNullOrEmpty` check to the getter would be smaller, but it would fix only the empty string. Three spaces, a lone "@" and " @Pump1" would still give wrong references. Replacing it with a whitespace check would cover the spaces, but still not the other two. Since the cause is the order of the steps, I prefer to put the whole rule into one private static method, `NormalizeTagName`, and have the getter call it.

Cleaning the value in the setter is the other obvious option, and I reject it. The comment there says that the value is stored as given and that normalizing happens only on read, and `TagTriggerInput` promises the name unchanged. `mTagTrigger` is also a `DataMember`, so names that are already saved would still contain their whitespace and would need handling on read anyway. Working in the getter covers saved and newly typed names alike, and it changes nothing in the serialized data.

Two inputs show the difference. For an empty string, the present getter returns "@"; under the new rule the trimmed name has length 0, so the result is the empty string. For " @Pump1", the present getter returns "@ @Pump1"; the new rule trims it to "@Pump1", removes the prefix to leave "Pump1", and returns "@Pump1". The ordinary inputs keep their results: "Pump1" and "@Pump1" both still read as "@Pump1", and null still reads as an empty string.

I remove only one leading prefix on purpose. A stored "@@Pump1" is returned unchanged today, and with a single prefix removed and then added back it still is. Stripping every '@' would quietly rewrite such a name, and I have no reason to decide that here. Whitespace inside a name, as in "Pump 1", is also kept, because only the ends are trimmed. The one place where whitespace after a character is dropped is directly behind the prefix, so "@ Pump1" now reads as "@Pump1".

The '@' is now needed in more than one step, so I give it a private constant, `TagPrefix`. It carries no `DataMember` attribute and is not part of the data contract. The comments need to follow the behaviour as well. The one in the getter describes only null and the two plain forms, the file header says merely that a prefix is added, and the summary on `TagTriggerInput` should say that the raw name can also be blank or padded.

A test should set `TagTrigger` to null, an empty string, spaces only, "@" and "@ ", and expect an empty string each time. It should then set "Pump1", "@Pump1", " @Pump1", "Pump1 " and "@ Pump1", and expect "@Pump1" from each. "@@Pump1" and "Pump 1" deserve a case each, to fix the limits of the clean-up. In every case `TagTriggerInput` should return exactly the string that was assigned, which guards against the normalizing ever moving into the stored value.

@@ -1,8 +1,9 @@
 /*
  * Represents an event that fires on a tag, holding the tag name and a logical expression, both
  * serialized through DataContract. It reports itself as a Trigger event and uses a localized label
- * for its type. It exposes the tag name twice: raw as entered, and with an '@' prefix added. An
- * editor reference is built from its Id and type name. Disposal releases the expression.
+ * for its type. It exposes the tag name twice: raw as entered, and normalized, which means without
+ * surrounding whitespace and with an '@' prefix, or empty when no name was entered. An editor
+ * reference is built from its Id and type name. Disposal releases the expression.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,9 @@
     [DataContract(Namespace = "EventsEditor.EventKernel", Name = "EventTagTrigger")]
     public class EventTagTrigger : AbstractEvent, IEventTagTrigger
     {
+        // Marks a string as a tag reference. It is added on read and is not required in the input.
+        private const char TagPrefix = '@';
+
         [DataMember(Name = "TagTrigger")]
         private string mTagTrigger;
         [DataMember(Name = "TagTriggerExpression")]
@@ -45,8 +49,8 @@
         }
 
         /// <summary>
-        /// Returns the stored name unchanged, so it may be null or lack the '@' prefix, unlike
-        /// TagTrigger.
+        /// Returns the stored name unchanged, so it may be null or blank, carry surrounding
+        /// whitespace or lack the '@' prefix, unlike TagTrigger.
         /// </summary>
         public string TagTriggerInput { get { return mTagTrigger; } }
 
@@ -54,19 +58,9 @@
         {
             get
             {
-                // Example: a stored "Pump1" reads as "@Pump1", a stored "@Pump1" is returned as
-                // is, and null reads as an empty string.
-                if (mTagTrigger != null)
-                {
-                    if (!mTagTrigger.StartsWith('@'))
-                        return "@" + mTagTrigger;
-                    else
-                        return mTagTrigger;
-                }
-                else
-                {
-                    return String.Empty;
-                }
+                // Example: a stored "Pump1", "@Pump1" or " @Pump1" reads as "@Pump1", while null,
+                // a blank string or a lone "@" reads as an empty string.
+                return NormalizeTagName(mTagTrigger);
             }
             // The value is stored as given, without adding the prefix, so normalizing happens only
             // on read.
@@ -78,6 +72,30 @@
             get { return mTagTriggerExpression; }
             // Assigning the reference already held returns early and leaves the field untouched.
             set { if (value == mTagTriggerExpression) return; mTagTriggerExpression = value; }
+        }
+
+        /// <summary>
+        /// Turns a tag name as entered into a tag reference with exactly one added or kept prefix.
+        /// </summary>
+        /// <param name="input">The name as entered, which may be null or blank.</param>
+        /// <returns>
+        /// The prefixed name, or an empty string when the input holds no actual name.
+        /// </returns>
+        private static string NormalizeTagName(string input)
+        {
+            if (input == null)
+                return String.Empty;
+
+            // Only one leading prefix is taken off, so any further '@' stays part of the name.
+            string name = input.Trim();
+            if (name.StartsWith(TagPrefix))
+                name = name.Substring(1).TrimStart();
+
+            // The check comes after the prefix is removed, because a lone "@" names no tag either.
+            if (name.Length == 0)
+                return String.Empty;
+
+            return TagPrefix + name;
         }
 
         public override EditorReference GetEditorReference()
